Two of the farm tests build the same walk over the main layer's 12 by 8 tile area, each with its own nested range query: one to collect tiles that hold objects, the other to crowd the tiles around a tree. The area's bounds and the column-then-row order are stated twice. They should be defined once and shared, so the tests cannot drift apart if the area changes.

The tree-and-rock test defines a local function, objects(), that runs Enumerable.Range(0, 12) over columns and, for each column, Enumerable.Range(0, 8) over rows, reads GameManager.mainLayer.Tiles[x, y], and keeps the tiles whose hasObject is true. In the next test, the mature-tree test repeats that same nested range expression in a foreach header to find empty tiles within four of the tree's parent position and put a rock on each. The two copies agree today, but they are written separately. If the farm area or its order changes, one could be updated without the other. The first test compares two visits item by item and relies on the order.

I want one static helper beside Open and ClickOn that yields every main-layer tile of the area in column-then-row order, and I want both tests to use it. The tests already treat the area as a fixed property of the farm, so it belongs with the other shared helpers rather than in either test. I considered leaving objects() as a local function and only reusing it in the second test, but it filters to occupied tiles, and the crowding loop needs the empty ones. The common part is the unfiltered walk. A plain method returning an IEnumerable of X_UniTMX.Tile fits. The file already writes X_UniTMX.Tile fully qualified, so I qualify System.Collections.Generic.IEnumerable the same way and avoid a new using.

Timing is the main thing to get right. GameManager.mainLayer is read inside the Select lambda, so the layer is looked up each time the sequence is enumerated, exactly as the current inline expressions do. In the tree-and-rock test, objects() runs after each Open and therefore sees the reloaded layer on the second visit. That matters, because Open loads the scene again. In the crowding loop, the foreach enumerates lazily while createObjectOnTile places rocks, which is also what it does now. The bounds stay 0 to 11 for x and 0 to 7 for y. For example, the tile at index (9, 1) holding the Rock still shows up in first at the same position in the array, and a tile at (12, 0) still lies outside the walk in both versions.

No assertion changes. objects() still returns an array of occupied tiles in the same order, so the sequence comparison of (tileLocalPosition, basicId) pairs between visits behaves as before. The crowding loop still filters on !t.hasObject and the distance of four on both axes. The comment on objects() needs a small update, because the area and order are now described once on the helper.

What should stay pinned down is that both tests cover the same area in the same order. With a single definition that holds by construction, and the existing assertions on the rock, the absence of objects west of column 8 and the unchanged seed count keep checking the behaviour.

@@ -49,6 +49,13 @@
         Input.SetMouseButton(0, false);
         EngineLoop.Run(steps);
     }
+
+    /// <summary>
+    /// Every main-layer tile in the farm's 12 by 8 area, in column then row order; the layer is
+    /// read as the sequence is walked, so it follows the farm opened last.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<X_UniTMX.Tile> AllTiles() =>
+        Enumerable.Range(0, 12).SelectMany(x => Enumerable.Range(0, 8).Select(y => GameManager.mainLayer.Tiles[x, y]));
 
     [Fact]
     public void TheMapsMainLayerIsTheGamesAndWorldPointsFindItsTiles()
@@ -146,9 +153,9 @@
     public void TreesAndTheRockArePlacedOnTheFirstVisitOnly()
     {
         Open();
-        // Every main-layer tile in the 12 by 8 area that holds an object, in column then row
-        // order, so two visits compare item by item.
-        X_UniTMX.Tile[] objects() => Enumerable.Range(0, 12).SelectMany(x => Enumerable.Range(0, 8).Select(y => GameManager.mainLayer.Tiles[x, y])).Where(t => t.hasObject).ToArray();
+        // Every tile of AllTiles that holds an object, in its order, so two visits compare item
+        // by item.
+        X_UniTMX.Tile[] objects() => AllTiles().Where(t => t.hasObject).ToArray();
         X_UniTMX.Tile[] first = objects();
         Assert.Equal("Rock", GameManager.mainLayer.Tiles[9, 1].basicObject.basicId);
         Assert.Contains(first, t => t.basicObject is Tree);
@@ -180,7 +187,7 @@
         Vector3 at = tree.transform.parent.localPosition;
         // Fills every empty tile within four of the tree's parent position, on both axes, with a
         // rock.
-        foreach (X_UniTMX.Tile t in Enumerable.Range(0, 12).SelectMany(x => Enumerable.Range(0, 8).Select(y => GameManager.mainLayer.Tiles[x, y])))
+        foreach (X_UniTMX.Tile t in AllTiles())
             if (!t.hasObject && Mathf.Abs(t.tileLocalPosition.x - at.x) <= 4 && Mathf.Abs(t.tileLocalPosition.y - at.y) <= 4)
                 GameManager.createObjectOnTile(t, "Rock", "Rock");   // a crowded farm
         // Strikes a frame apart until one point of strength is left; the last strike then fells
